Pausing only works with the Escape key. The pause menu has no way to resume from a button, there is no way to pause from an on-screen button, and on a phone the game keeps running when the app is sent to the background. The player comes back to find they took damage or fell while away.

Pausing and resuming should be callable from UI buttons, behave the same as Escape, and be ignored outside normal play. Sending the app to the background during play should open the pause menu, with a designer setting to turn this off.

Today the pause logic lives only inside `Update`. Two branches each call `Input.GetKeyDown("escape")` and check `gameState`. From Playing, the first branch sets Paused, activates `Pausemenu` and sets `Time.timeScale` to 0. From Paused, the second branch does the reverse. Nothing else in the class can enter the paused state, and only `Start`, on scene load, can leave it. A "Resume" button on the pause menu has no public method to call, and neither does an on-screen pause button. For a game that carries ad objects like `GoogleAds`, which probably means a mobile build, that is a real gap: a touch player has no Escape key except the system back button.

The second gap is the app losing the foreground. Unity keeps the scene's state when the app is suspended and continues from there on return. Because nothing reacts to that event, play resumes at full speed the instant the player comes back. They may already be taking hits before they have looked at the screen.

I want the pause and resume steps to exist once, as public methods that UI buttons can be wired to, with `Update` calling them too. So I move each branch body into its own method, `PauseGame` and `ResumeGame`. Each checks its own precondition and returns early if it does not hold. That way a button can call them blindly. A resume button pressed during Playing, or a pause button pressed on the GameOver or LevelUP screen, does nothing instead of corrupting the state. Other scripts set GameOver directly on the static `gameState`, and the GameOver path is expected to leave `Time.timeScale` at 0. The early returns guarantee that no new entry point turns that 0 back into 1.

I considered keeping the Escape checks as they are and only adding a separate toggle method. That would leave two copies of the same three assignments that could drift apart. Instead `Update` now reads the key once and dispatches to the two methods. The existing comment about Escape being ignored in GameOver and LevelUP stays true, because neither branch fires for those states.

For backgrounding I use `OnApplicationPause(bool)`, which Unity sends on mobile when the app is suspended (true) and resumed (false). On true it calls `PauseGame`, which already does nothing unless the game is Playing. I do not auto-resume on false. The point is that the player comes back to the pause menu and chooses when to continue. A new public bool, defaulting to true, lets a designer turn the behaviour off per scene. The default matches what the task asks for, and existing scenes pick it up without any inspector change.

Some edge cases. On some platforms `OnApplicationPause(false)` arrives at startup, and that call is ignored. A suspend while already Paused leaves everything as it is. A suspend during GameOver leaves timeScale at 0 and the state at GameOver, which the tests that check `(0f, GameOver)` rely on. `Start` still resets timeScale to 1 and the state to Playing, so leaving through the menu's scene buttons while paused works as before.

Two worked examples. Escape pressed while Playing: before, the state becomes Paused, the menu is shown and timeScale is 0. After, `PauseGame` produces exactly the same three results. Application suspended while Playing: before, nothing changes, so the state is Playing and timeScale is 1 when the player returns. After, the state is Paused, the menu is active and timeScale is 0. A `ResumeGame` call then restores Playing and 1.

A test should pin down a few things. Calling `PauseGame` then `ResumeGame` round-trips the state, menu and timeScale. `ResumeGame` during Playing and `PauseGame` during GameOver leave both the state and timeScale untouched. Sending the pause message with true during Playing ends in Paused with timeScale 0. Sending it with false changes nothing. With the setting off, sending true changes nothing either.

@@ -24,6 +24,8 @@
     public Slider healthSlider;
 
     public GameObject Pausemenu;
+    // When true, sending the app to the background during play opens the pause menu.
+    public bool pauseOnFocusLoss = true;
     public AudioSource Bg_Music;
     public AudioSource Bg_Ev_Music;
 
@@ -61,17 +63,16 @@
     {
         // Only Playing and Paused respond to Escape, so the key does nothing in GameOver or
         // LevelUP.
-        if (Input.GetKeyDown("escape") && gameState == GameState.Playing)
-        {
-            gameState = GameState.Paused;
-            Pausemenu.SetActive(true);
-            Time.timeScale = 0;
-        }
-        else if (Input.GetKeyDown("escape") && gameState == GameState.Paused)
-        {
-            gameState = GameState.Playing;
-            Pausemenu.SetActive(false);
-            Time.timeScale = 1;
+        if (Input.GetKeyDown("escape"))
+        {
+            if (gameState == GameState.Playing)
+            {
+                PauseGame();
+            }
+            else if (gameState == GameState.Paused)
+            {
+                ResumeGame();
+            }
         }
         // The labels are rewritten every frame, so a change to the static Score from anywhere
         // appears by the next frame.
@@ -81,6 +82,30 @@
         GameOver.text = Score.ToString();
     }
 
+    // Can be wired to an on-screen pause button; does nothing unless the game is Playing.
+    public void PauseGame()
+    {
+        if (gameState != GameState.Playing)
+        {
+            return;
+        }
+        gameState = GameState.Paused;
+        Pausemenu.SetActive(true);
+        Time.timeScale = 0;
+    }
+
+    // Can be wired to the pause menu's resume button; does nothing unless the game is Paused.
+    public void ResumeGame()
+    {
+        if (gameState != GameState.Paused)
+        {
+            return;
+        }
+        gameState = GameState.Playing;
+        Pausemenu.SetActive(false);
+        Time.timeScale = 1;
+    }
+
     public void IncreaseHealth (int incrementVal)
     {
         // With value 90, max 100 and an increment of 20, the value becomes 110 and is then set
@@ -163,4 +188,14 @@
         UpdateScore();
         SceneManager.LoadSceneAsync(2);
     }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back to the app does not resume on its own, so the player returns to the
+        // pause menu rather than straight into play.
+        if (pauseStatus && pauseOnFocusLoss)
+        {
+            PauseGame();
+        }
+    }
 }
